When players leave a dungeon floor, its collapse should finish only once the local player is on another floor and nobody is still at that floor's start. Today a single check that finds the local player between floors ends the wait, so the cleanup runs too early and the floors next to the new one are never despawned.

Passing between floors should keep the collapse waiting. A player who stays outside every floor for fifteen seconds in a row should still let it finish, without a new floor, as happens now. Which tiles are kept or dropped must not change.

The header comment of this file promises that the collapse waits until the local player is in another generator and no player is still at that generator's start. The wait loop in CollapseOldDungeon does not keep that promise. It looks up the generator at the local player's position once a second and skips the player check only when the result is this generator. A null result, meaning no generator at that position, falls through to the player check.

That check cannot block on null. The loop sets allPlayersLeft to true first, and the condition that would set it back requires newGenerator to be non-null. So one poll that lands while the local player is between floors ends the wait, wherever everybody else is. The comment inside the loop even says so, which tells me the behaviour is known, but it contradicts what the header describes.

The consequence is more than bad timing. newGenerator stays null for the rest of the coroutine, and the steps that need it are guarded by a null check. The transition handlers are not moved under the new generator, and the despawning of neighbouring floors is skipped entirely. The coroutine does not look again later, so nothing in this run of it makes up for the skipped work.

Take a player who is still in this generator at second 1, in a passage at seconds 2 and 3, and in the next generator from second 4, with a companion at its start until second 5. Under the present lines second 1 continues, second 2 yields null, no player can block, and the loop exits with no generator. Under the new lines second 1 leaves the outside count at 0, seconds 2 and 3 raise it to 1 and 2, second 4 resets it to 0 but the companion blocks, and second 5 ends the wait with the real generator in hand.

The simplest remedy is to treat null like this generator and continue. I don't want that on its own, because it replaces an early exit with a possibly endless one. A local player may end up somewhere that belongs to no generator at all, and I cannot rule that out from this method. The kept tiles would then sit in both grids for as long as the coroutine lives. Today that case does finish, so it should go on finishing.

So the wait gets a limit that applies only to time spent outside every generator. I choose fifteen seconds, which at one poll per second means fifteen null results in a row. That is a judgement about how long a passage may reasonably take, not a measured number, and it deserves a look during play. Being a named constant beside the poll interval, it is easy to adjust.

The count has to be consecutive. If it summed every null over the whole wait, a player who walks back and forth across the boundary would eventually use it up while clearly still near a floor. Resetting to zero whenever any generator is found avoids that, and it also means a player who lingers inside the old floor never runs the limit down. Adding the one-second interval as a float is exact at these sizes, so the comparison with fifteen is safe.

For the second case, suppose the player is outside from second 2 onward and never enters a generator. The present lines finish at second 2. The new lines count 1 at second 2 and reach 15 at second 16, then leave the loop with newGenerator still null. From there the result is what it is today: handlers keep their parent, the remaining tiles go, and neighbouring floors are left alone. The visible difference is the delay.

The arrival test itself reads better as a question with a yes or no answer, so I move it into HasPartyArrived. It answers no for null and for this generator, no while any player with a playerLiving is not yet outside the start, and yes otherwise. The loop then becomes a do-while whose condition states both ways out. The poll still comes first, so there is still at least one second before anything after the wait runs.

The null checks after the loop remain necessary, but their meaning narrows. Before, null could be any unlucky moment; now it can only mean the wait gave up. I note that at the handler step, because a later reader may otherwise assume that the stricter wait makes the check redundant and drop it.

The tile handling belongs to the same rewrite, since the wait sits between two passes over the same grids. Both walk a snapshot of _tileGrid and remove each key from it and from GLOBAL_TILE_GRID, and the first pass writes that pair of removals twice in separate branches. With the kept room now possibly living longer between the passes, I want the keeping rule written once. DropCollapsedTiles takes the room to keep and whether boss rooms stay.

The rule must come out identical. When the player stands in a room, only tiles whose Item2 is that very object survive, so a boss room elsewhere is dropped; passing keepBossRooms as false there preserves that. When there is no current room, only tiles of type "boss" survive. The final pass gives no room and no boss exemption, so everything goes. I keep the cast to object so the comparison stays by reference, and the type is read only when boss rooms are being kept, as before.

One effect to accept is that the steps after the wait now happen later on a client whose player passes between floors. According to the header these include collapsing the handlers and despawning boss doors. That matches the stated intent, because those steps are meant to follow arrival. How it feels when one client in a group reaches the new floor well before another still has to be checked in a multiplayer session.

A test should pin down the wait by feeding a sequence of positions: a null poll followed by a real generator must end with that generator, and neighbours must be despawned. Fourteen consecutive null polls must not finish, the fifteenth must, and a poll inside any generator in between must restart the count. A player still at the new start must hold everything back. For tiles, one case with a current room and a separate boss room, and one with no current room, cover the keeping rule, with both grids empty at the end.

@@ -5,6 +5,9 @@
  * another generator and no player is still at that generator's start. After that it fully
  * collapses the transition handlers, despawns boss doors, clears the rest of the tiles and
  * despawns floors next to the new one.
+ * Passing between floors does not end the wait. Only when the local player stays outside every
+ * generator for COLLAPSE_MAX_SECONDS_OUTSIDE in a row does it finish without a new generator, and
+ * then no neighbouring floors are despawned.
  */
 using Fusion;
 using System.Collections;
@@ -13,6 +16,13 @@
 
 public partial class WorldGeneratorEvolved : MonoBehaviour
 {
+    // Time between two checks of where the players are.
+    private const float COLLAPSE_POLL_SECONDS = 1f;
+
+    // How long the local player may be outside every generator, without a break, before the
+    // collapse stops waiting for a new one.
+    private const float COLLAPSE_MAX_SECONDS_OUTSIDE = 15f;
+
     public IEnumerator CollapseOldDungeon()
     {
         // The doors are collected before anything is despawned so the same array can be reused at
@@ -35,54 +45,25 @@
         }
 
         RoomCreator.RoomFile currentRoom = GetRoomAtRealPosExtended(GI.playerController.transform.position, true);
-        // ToList takes a snapshot so entries can be removed during the loop; both grids are kept
-        // in step.
-        foreach (var entry in _tileGrid.ToList())
+        // Boss rooms are only kept when there is no current room to keep.
+        DropCollapsedTiles(currentRoom, currentRoom == null);
+
+        float secondsOutside = 0f;
+        WorldGeneratorEvolved newGenerator = null;
+        do
         {
-            if (currentRoom != null)
-            {
-                // The (object) cast makes this a reference comparison with the kept room.
-                if ((object)entry.Value.Item2 != currentRoom)
-                {
-                    _tileGrid.Remove(entry.Key);
-                    GLOBAL_TILE_GRID.Remove(entry.Key);
-                }
-            }
-            else if (entry.Value.Item2.type != "boss")
-            {
-                _tileGrid.Remove(entry.Key);
-                GLOBAL_TILE_GRID.Remove(entry.Key);
-            }
-        }
-
-        bool allPlayersLeft = false;
-        WorldGeneratorEvolved newGenerator = null;
-        while (!allPlayersLeft)
-        {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(COLLAPSE_POLL_SECONDS);
 
             newGenerator = GetGeneratorAtRealPos(GI.playerController.transform.position);
-            // While the local player is still inside this generator, the loop keeps waiting.
-            if (newGenerator == this)
-            {
-                continue;
-            }
-
-            allPlayersLeft = true;
-            foreach (var player in GI.GetAllPlayers())
-            {
-                // If newGenerator is null, no player can block, so the loop ends after this pass.
-                if (player.playerLiving != null && newGenerator != null && !player.playerLiving.IsOutsideDungeonStart(newGenerator))
-                {
-                    allPlayersLeft = false;
-                    break;
-                }
-            }
+            // Being inside any generator, this one included, starts the count again.
+            secondsOutside = newGenerator == null ? secondsOutside + COLLAPSE_POLL_SECONDS : 0f;
         }
+        while (!HasPartyArrived(newGenerator) && secondsOutside < COLLAPSE_MAX_SECONDS_OUTSIDE);
 
         foreach (CollapsedTransitionHandler handler in FindObjectsByType<CollapsedTransitionHandler>(FindObjectsSortMode.None))
         {
             handler.EnableTotallyCollapsedPart();
+            // newGenerator is only null here when the wait gave up on finding one.
             if (newGenerator != null)
             {
                 handler.transform.parent = newGenerator.transform;
@@ -106,12 +87,8 @@
             }
         }
 
-        // This also removes the room that was kept during the wait.
-        foreach (var entry in _tileGrid.ToList())
-        {
-            _tileGrid.Remove(entry.Key);
-            GLOBAL_TILE_GRID.Remove(entry.Key);
-        }
+        // This also removes the rooms that were kept during the wait.
+        DropCollapsedTiles(null, false);
 
         if (newGenerator != null)
         {
@@ -148,4 +125,47 @@
             }
         }
     }
+
+    // True once the local player is in another generator and no player is still at its start.
+    private bool HasPartyArrived(WorldGeneratorEvolved newGenerator)
+    {
+        // The local player is between floors or has not left this one yet.
+        if (newGenerator == null || newGenerator == this)
+        {
+            return false;
+        }
+
+        foreach (var player in GI.GetAllPlayers())
+        {
+            if (player.playerLiving != null && !player.playerLiving.IsOutsideDungeonStart(newGenerator))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Drops this generator's tiles, except those of keptRoom and, if asked for, of boss rooms.
+    private void DropCollapsedTiles(RoomCreator.RoomFile keptRoom, bool keepBossRooms)
+    {
+        // ToList takes a snapshot so entries can be removed during the loop; both grids are kept
+        // in step.
+        foreach (var entry in _tileGrid.ToList())
+        {
+            // The (object) cast makes this a reference comparison with the kept room.
+            if (keptRoom != null && (object)entry.Value.Item2 == keptRoom)
+            {
+                continue;
+            }
+
+            if (keepBossRooms && entry.Value.Item2.type == "boss")
+            {
+                continue;
+            }
+
+            _tileGrid.Remove(entry.Key);
+            GLOBAL_TILE_GRID.Remove(entry.Key);
+        }
+    }
 }
